The `Docx` test helper can add a header, a footer and footnotes, but not comments. The one comment test works around this by reopening the finished package and attaching a comments part by hand. Comment marking is also covered by a single case: one comment around one paragraph. That leaves two behaviours untested. Each comment should get its own number, and a comment range that crosses a paragraph break should put its marks on the right lines.

Wanted:
- `Docx` accepts comments the same way it accepts footnotes.
- The existing comment test uses that instead of the workaround.
- New cases cover two comments, and one comment spanning paragraphs.

Today `Docx` builds a package from raw WordprocessingML strings. It adds a `HeaderPart` and a `FooterPart` when those arguments are given, and records their relationship ids as references in the section properties. It adds a `FootnotesPart` when `footnotes` is given. Then it writes the document body and disposes the package so the file is finished. Comments have no such path.

`CommentBoundariesAreMarkedWithoutTheComments` gets around this. It calls `Docx` with just the body, then opens the file again with `WordprocessingDocument.Open(path, true)`. It adds a `WordprocessingCommentsPart` whose XML is spelled out inline, and relies on disposal to save the part before Aspose reads the file. That works, but it is the only test that has to reach past the helper. Any further comment test would copy the same reopen-and-patch block.

The test is also thin. It has one comment with id 0 around "Hello world." in one paragraph, and it checks that the line comes out as "{ℭ0}Hello world.{℈0}". The summary says the marks are "numbered from 0". With a single comment, though, nothing shows that a second comment gets 1 rather than 0 again. Nothing shows how the start and end marks fall when a range opens in one paragraph and closes in the next.

The parser ends a line at each paragraph end, so a split range is a real case. The start mark belongs at the head of the first line and the end mark at the tail of the second. A paragraph after the range should carry neither. The footnote test right above already guards the same kind of leak, a marker carrying over into the next paragraph. Comments deserve the same guard.

So the feature is a `comments` parameter on `Docx`, added last and defaulting to null. It follows the pattern `footnotes` already uses: the caller passes the `w:comment` elements as raw XML, and the helper wraps them in a `w:comments` root carrying `Ns` and attaches them through `main.AddNewPart<WordprocessingCommentsPart>()`. Unlike headers and footers, a comments part needs no reference in `w:sectPr`. The body ties into it through the ids on `commentRangeStart`, `commentRangeEnd` and `commentReference`. So the new branch sits beside the footnotes branch, before `main.Document` is assigned, and leaves `refs` alone.

Putting the parameter last keeps every existing call unchanged. Calls pass up to five arguments positionally, and the one that skips ahead uses the named `footnotes:`. New calls use `comments:` by name in the same way.

I considered a different route: keep `Docx` as it is and pull the reopen block into a separate helper. That would keep two ways of building one package, and it would write the file twice for every comment test. Building the part inside the one `using` block is simpler. It also matches how footnotes, the closest analogue, are already handled.

Two small string helpers sit next to `P`, because writing comment markup by hand is wordy and easy to get wrong.
- `Commented(id, text)` gives the paragraph content for a commented run: range start, a run with preserved spacing, range end, and a reference run, all with the same id.
- `Comment(id, text)` gives one `w:comment` element with author "A" and the text as a `P` paragraph. This is exactly what the existing test writes inline today.

Like `P`, both insert their text as raw XML, so the same warning about markup characters applies. I say so in their comments.

The existing test then builds its file in one call: `Docx("comment.docx", "<w:p>" + Commented(0, "Hello world.") + "</w:p>", comments: Comment(0, "A remark."))`. The only difference from the current body XML is the `xml:space="preserve"` on the run's text. "Hello world." has no leading or trailing space, so the text Aspose sees is the same. The assertion stays exactly as it is: a single line "{ℭ0}Hello world.{℈0}". The comment above the `Docx` call says the ids tie the marks to the `w:comment` "added below". That would become false, so it now says the comment is passed as `comments`. The comment about `Docx` taking no comments argument goes away together with the reopen block.

The three lines that set up the options would be repeated in every comment test:
- `WordDocParsing.LtText(true)`
- `OutputComments = false`
- `ParseText` into a list

I move them into a private static `CommentMarkedLines(path)` that returns the collected lines. It does exactly what the existing test does inline, so that test's result does not change. It mirrors the local `Lines` function in the table-of-contents test, but it is shared across methods instead of local to one.

The first new case has two paragraphs, each wrapped by its own comment, with ids 0 and 1. It also has two `w:comment` entries, "One." and "Two.". The expectation is "{ℭ0}First remark here.{℈0}" followed by "{ℭ1}Second remark here.{℈1}". I chose ids that already run from 0 in document order. That way the test pins what the existing summary claims, that numbering starts at 0 and each comment has its own number. It does not also commit to whether the parser counts by occurrence or copies the XML id. Those two readings agree for these inputs, and the test should not pick between them without reason.

The second new case opens a range with id 0 in the "Opens here." paragraph and closes it, with its reference, in the "Closes here." paragraph. A plain `P("Plain after.")` paragraph follows. The expected lines are "{ℭ0}Opens here.", "Closes here.{℈0}" and "Plain after.", so each mark sits on the line of the paragraph holding its boundary, and the third line is untouched.

This is the check most likely to catch a regression. Suppose the parser buffered a pending boundary mark per paragraph and flushed it late. The end mark would then slide onto "Plain after.", or the start mark would repeat on "Closes here.". I believe the parser places these marks the way the expectation says, but that is the point to confirm when the test first runs.

One edge remains: the comments part only exists when comments are passed. Every other caller passes none, so no other file gains a comments part, and the text and merge tests see the same packages as before. `DocumentFormat.OpenXml.Packaging` is still imported for `WordprocessingDocument.Create` and the part types, so no import changes. The two new files get their own names in the shared folder, so they do not collide with "comment.docx".

Finally, the summary at the top of the file says `Docx` wires header and footer parts into the section properties. It now also notes that footnotes and comments parts are added when given, so a reader knows comment tests no longer need to patch the package afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds small .docx and .rtf files in the shared test folder and checks the text that the content
  * parsers draw from them. Docx writes each package with the Open XML SDK, wiring header and footer
- * parts into the section properties. Most tests pass its path to GetTextTests.GetText,
+ * parts into the section properties and adding footnotes and comments parts when they are given.
+ * Most tests pass its path to GetTextTests.GetText,
  * Files.ExtractToMergedContentDoc or WordDocParser, the last two read through Aspose.Words. The
  * expected strings fix the output order (header, footer, body, footnotes), how fields, hidden text
  * and empty paragraphs come out, and the marks written for fields and comments.
@@ -33,8 +34,20 @@
         /// </summary>
         internal static string P(string text) => $"<w:p><w:r><w:t xml:space=\"preserve\">{text}</w:t></w:r></w:p>";
 
-        /// <summary>A .docx whose body holds the given WordprocessingML; a header, a footer and footnotes (w:footnote elements) when given.</summary>
-        internal static string Docx(string name, string body, string header = null, string footer = null, string footnotes = null)
+        /// <summary>
+        /// Paragraph content for one run of text inside a comment range: range start, the run,
+        /// range end and the comment reference, all with the given id. Like P, the text goes in
+        /// as raw XML.
+        /// </summary>
+        internal static string Commented(int id, string text) => $"<w:commentRangeStart w:id=\"{id}\"/><w:r><w:t xml:space=\"preserve\">{text}</w:t></w:r>"
+            + $"<w:commentRangeEnd w:id=\"{id}\"/><w:r><w:commentReference w:id=\"{id}\"/></w:r>";
+
+        /// <summary>One w:comment element for Docx's comments argument, its text a single paragraph.</summary>
+        internal static string Comment(int id, string text) => $"<w:comment w:id=\"{id}\" w:author=\"A\">{P(text)}</w:comment>";
+
+        /// <summary>A .docx whose body holds the given WordprocessingML; a header, a footer, footnotes (w:footnote elements) and
+        /// comments (w:comment elements) when given.</summary>
+        internal static string Docx(string name, string body, string header = null, string footer = null, string footnotes = null, string comments = null)
         {
             var path = Path.Combine(GetTextTests.Folder, name);
             // Disposing the package at the end of the using block writes it out, so the returned
@@ -61,6 +74,10 @@
                 }
                 if (footnotes != null)
                     main.AddNewPart<FootnotesPart>().Footnotes = new W.Footnotes($"<w:footnotes {Ns}>{footnotes}</w:footnotes>");
+                // Comments need no section reference; the body's range and reference ids tie to
+                // them.
+                if (comments != null)
+                    main.AddNewPart<WordprocessingCommentsPart>().Comments = new W.Comments($"<w:comments {Ns}>{comments}</w:comments>");
                 // The section properties go after the body content, as the body's last child.
                 main.Document = new W.Document($"<w:document {Ns}><w:body>{body}<w:sectPr>{refs}</w:sectPr></w:body></w:document>");
             }
@@ -191,21 +208,59 @@
         public void CommentBoundariesAreMarkedWithoutTheComments()
         {
             // Range start, range end and reference all carry id 0, tying them to the w:comment
-            // added below.
-            var path = Docx("comment.docx", "<w:p><w:commentRangeStart w:id=\"0\"/><w:r><w:t>Hello world.</w:t></w:r><w:commentRangeEnd w:id=\"0\"/><w:r><w:commentReference w:id=\"0\"/></w:r></w:p>");
-            // Docx takes no comments argument, so the package is reopened for editing; disposing
-            // it saves the new part before Aspose reads the file.
-            using (var doc = WordprocessingDocument.Open(path, true))
-                doc.MainDocumentPart.AddNewPart<WordprocessingCommentsPart>().Comments = new W.Comments($"<w:comments {Ns}><w:comment w:id=\"0\" w:author=\"A\">{P("A remark.")}</w:comment></w:comments>");
+            // passed as comments.
+            var path = Docx("comment.docx", "<w:p>" + Commented(0, "Hello world.") + "</w:p>", comments: Comment(0, "A remark."));
+
+            var lines = CommentMarkedLines(path);
+
+            // Only the boundary marks, numbered 0, surround the text; "A remark." itself is not
+            // output.
+            Assert.Equal(new[] { "{ℭ0}Hello world.{℈0}" }, lines);
+        }
+
+        /// <summary>Two comments in two paragraphs: each pair of boundary marks carries its own number.</summary>
+        [Fact]
+        public void EachCommentGetsItsOwnNumber()
+        {
+            // The ids run from 0 in document order, so numbering by id and by occurrence agree.
+            var path = Docx("comments-two.docx", "<w:p>" + Commented(0, "First remark here.") + "</w:p><w:p>" + Commented(1, "Second remark here.") + "</w:p>",
+                comments: Comment(0, "One.") + Comment(1, "Two."));
+
+            var lines = CommentMarkedLines(path);
+
+            // Neither comment's text is output, and the second pair of marks does not reuse 0.
+            Assert.Equal(new[] { "{ℭ0}First remark here.{℈0}", "{ℭ1}Second remark here.{℈1}" }, lines);
+        }
+
+        /// <summary>A comment range over two paragraphs: its start mark opens the first line, its end mark closes the second,
+        /// and the paragraph after it carries no mark.</summary>
+        [Fact]
+        public void ACommentSpanningParagraphsIsMarkedAtItsEnds()
+        {
+            // The range opens in the first paragraph; its end and reference sit in the second.
+            var path = Docx("comment-span.docx", "<w:p><w:commentRangeStart w:id=\"0\"/><w:r><w:t>Opens here.</w:t></w:r></w:p>"
+                + "<w:p><w:r><w:t>Closes here.</w:t></w:r><w:commentRangeEnd w:id=\"0\"/><w:r><w:commentReference w:id=\"0\"/></w:r></w:p>"
+                + P("Plain after."),
+                comments: Comment(0, "Across."));
+
+            var lines = CommentMarkedLines(path);
+
+            // Each mark stays on the line of the paragraph holding its boundary, and nothing
+            // carries over to "Plain after.".
+            Assert.Equal(new[] { "{ℭ0}Opens here.", "Closes here.{℈0}", "Plain after." }, lines);
+        }
+
+        /// <summary>
+        /// The lines of a Word file through the LtText(true) options with comments left out, so
+        /// only the comment boundary marks show.
+        /// </summary>
+        static List<string> CommentMarkedLines(string path)
+        {
             var options = Dorvevex.ContentParsing.WordDocParser.WordDocParsing.LtText(true);
             options.OutputComments = false;
             var lines = new List<string>();
-
             Dorvevex.ContentParsing.WordDocParser.ParseText(new Aspose.Words.Document(path), options, lines.Add);
-
-            // Only the boundary marks, numbered 0, surround the text; "A remark." itself is not
-            // output.
-            Assert.Equal(new[] { "{ℭ0}Hello world.{℈0}" }, lines);
+            return lines;
         }
     }
 }
